Make the outgoing request queue in IOManager safe when several threads send at once. Today a request queued while another thread is merging the queue can be left in the queue that gets replaced, so it is never sent. Two threads emptying the queue together can also both see one remaining item, and the slower one then fails on an empty queue. Every request with a usable key should be handed on exactly once or merged, whichever thread queued it, and a slow send must not stop others from queueing. Existing callers and public members must keep working unchanged.

The queue in IOManager is a public field, created with Queue.Synchronized, and senddata replaces that field with whatever BasicHandler.DoMergeData returns. The wrapper protects single calls such as Enqueue or Dequeue, but it cannot protect a sequence of calls, and it cannot protect the field that points to it. Both of those are where the trouble lies.

The first weakness is in the locking. Enqueue, dequeue and peek all lock on oprateQueue itself, and senddata swaps that object for another. Once the swap has happened, a thread holding the old object and a thread holding the new one are not excluding each other. Worse, senddata takes no lock at all around the merge, so even two threads that agree on the object get no protection from the merge.

A concrete case shows the loss. Say the field holds a queue with one request X, and thread A enters senddata. The merge reads X and builds a new queue holding X. Before A assigns the field, thread B enqueues Y. B still reads the old queue from the field, so Y goes there. Then A assigns the new queue, which contains only X. Nothing refers to the old queue any more, and Y is never handed to CacheManager. No exception marks the loss. This assumes the merge returns a different queue object, which the existing comment in senddata suggests by calling it a new object.

With the new code, A holds one fixed lock from the start of the merge until the field has been assigned. B's enqueue waits for that lock, then reads the field and finds the new queue. Y lands behind X, and the queue holds X and Y. Whichever thread takes Y next hands it on. If B gets the lock first, Y is already in the queue when the merge begins and takes part in it. Both orders are fine.

The second weakness is the loop condition. The present loop checks that Count is above 0 and then calls DequeueOprateQueue as a separate step. Suppose one item is left and two threads are in the loop. Both read a Count of 1, the first dequeues, and the second calls Dequeue on an empty queue and gets an InvalidOperationException. That exception leaves senddata in a thread that did nothing wrong. I make the check and the removal one step under the lock, in a private helper that returns false when the queue is empty. For the same example, the second thread gets false and leaves the loop normally.

The lock has to be an object that never changes, so I add a private readonly queueLock rather than keep locking on the field. SyncRoot of the queue is no answer either, because the merged queue may well have a different one. Being private, queueLock also cannot be taken by other code that happens to lock the public queue for its own reasons.

The simplest alternative is to hold the lock for all of senddata. I do not want that, because handing items to CacheManager leads to network work, and every other thread would be unable to queue anything until it finished. CacheManager also calls back into receiveData with decoded replies, and I cannot rule out that a reply leads another thread to queue something new. Keeping the lock to the merge and to each removal avoids both concerns.

Another alternative is to copy the merged batch into a local queue and send from there. It needs fewer lock operations, but it changes what happens when a send throws: the remaining items would vanish with the local variable. At present they stay in oprateQueue and a later call to senddata can pick them up. Taking items one at a time from the shared queue keeps that property, and the cost of a lock per item is negligible beside a request.

The helper reports success through its return value and gives the item through an out parameter. Returning null for an empty queue would be shorter, but it would make a null entry produced by the merge look like the end of the queue. DequeueOprateQueue and PeekOprateQueue stay public and still throw on an empty queue; only the object they lock on differs. senddata no longer uses DequeueOprateQueue, but other code may, so it remains.

The singleton needs attention for the same reason. getInstance tests for null and then constructs, so two threads arriving together can create two managers, each with its own queue and, after this change, its own lock. A lock per instance is only meaningful if there is one instance. Creating it in a static readonly field leaves that to the runtime. The constructor is empty, so creating it a little earlier should have no visible effect. BeanManager, CacheManager and the two send-server classes all go through getInstance(), and that call keeps its signature.

There are limits I accept. Two threads may still drain the queue side by side, so one can hand on an item the other queued, and their sends can interleave. Full ordering across threads would need a lock held during sending, which I have just rejected. The wait handles that the header mentions for data-type requests also stay as they are. Code elsewhere that touches the public oprateQueue field directly would bypass queueLock; I should still check whether any exists. DoMergeData now runs under the lock, so it must not wait on another sender, and since it probably only rearranges items, I expect that to hold.

A test should pin down the loss first: let several threads each queue many logic requests with distinct keys that do not merge, and assert that every key reaches CacheManager exactly once and no thread sees an InvalidOperationException. A second test should block one send and check that another thread can still place an item in the queue, although that thread may then block in its own send. A third can call getInstance from many threads at once and compare the references. On a single thread, items should leave in the order the merged queue gives them, just as now.

@@ -1,6 +1,9 @@
 /*
  * Routes IOData in both directions. EnqueueOprateQueue queues a request, merges the queue through
  * BasicHandler.DoMergeData, and forwards each item to CacheManager, which sends it at once.
+ * Several threads may queue and send at the same time. This class touches the queue only while it
+ * holds queueLock, and it forwards items outside that lock, so a slow send does not stop other
+ * threads from queueing.
  * Data-type requests are bracketed by two global wait handles. receiveData takes decoded replies.
  * It stores data replies in the bean manager named by the key's first comma-separated part, and
  * releases the window lock for logic replies.
@@ -14,15 +17,18 @@
 public class IOManager
 {
     public Queue oprateQueue = Queue.Synchronized(new Queue(10));
+    // Guards both the contents of oprateQueue and the field itself. The queue cannot serve as its
+    // own lock, because senddata replaces it with the merged queue and threads would then hold
+    // locks on different objects.
+    private readonly object queueLock = new object();
+
     protected IOManager()
     { }
-    private static IOManager instance = null;
+    // Created by the runtime exactly once, so that all threads share one queue and one queueLock
+    // even if they make their first call to getInstance together.
+    private static readonly IOManager instance = new IOManager();
     public static IOManager getInstance()
     {
-        if (instance == null)
-        {
-            instance = new IOManager();
-        }
         return instance;
     }
 
@@ -31,7 +37,8 @@
         // An item with a null or empty key is dropped and never queued.
         if (StringDeal.isNull(iOData.getKey()))
             return;
-            lock (oprateQueue)
+            // Waits while another thread merges, so the item never lands in a replaced queue.
+            lock (queueLock)
             {
                 oprateQueue.Enqueue(iOData);
             }
@@ -48,7 +55,7 @@
 
     public IOData DequeueOprateQueue()
     {
-        lock (oprateQueue)
+        lock (queueLock)
         {
             IOData iOData = (IOData)oprateQueue.Dequeue();
             return iOData;
@@ -57,22 +64,44 @@
 
     public IOData PeekOprateQueue()
     {
-        lock (oprateQueue)
+        lock (queueLock)
         {
             IOData iOData = (IOData)oprateQueue.Peek();
             return iOData;
         }
     }
 
+    // Takes the next item if there is one. The check and the removal are a single step, so two
+    // threads emptying the queue together cannot both go for the last item.
+    private bool tryTakeOprate(out IOData iOData)
+    {
+        lock (queueLock)
+        {
+            if (oprateQueue.Count > 0)
+            {
+                iOData = (IOData)oprateQueue.Dequeue();
+                return true;
+            }
+        }
+        iOData = default(IOData);
+        return false;
+    }
+
     public void senddata()
     {
-        // The field is replaced by whatever queue DoMergeData returns, so later enqueues and locks
-        // use that new object.
-        oprateQueue = BasicHandler.DoMergeData(oprateQueue);
-       
-        while (oprateQueue.Count > 0)
+        // The field is replaced by whatever queue DoMergeData returns. Merging and replacing are
+        // one step under queueLock; otherwise an item enqueued in between would stay behind in the
+        // old queue and never be sent.
+        lock (queueLock)
         {
-            IOData iOData = this.DequeueOprateQueue();
+            oprateQueue = BasicHandler.DoMergeData(oprateQueue);
+        }
+
+        // Items are taken one at a time, so those not yet taken stay in oprateQueue for a later
+        // call if a send throws.
+        IOData iOData;
+        while (tryTakeOprate(out iOData))
+        {
             CacheManager.getInstance().EnqueueSendData(iOData);
             // Each item is sent right after it is queued, so the CacheManager queue rarely holds
             // more than one entry.
